The page that shows publish settings repeats its table setup. Three separate places create a table and then stretch it to the parent's width, and forgetting that second step on a new table would leave it laid out differently from the rest. The destination file section also mixes building the Update, Open and Save As row with the info text, the error line and the section's own layout, which makes it hard to follow.

Have the width rule stated once and the button row built separately. The page must look and behave exactly as it does today.

The page builds its tables by hand. In the file type section, `tableLayout` is constructed and then gets `WidthFillParent = true`. The destination file section does the same for `buttonsRow` and again for `fileNameLayout`. These are three copies of a two-step recipe, and nothing ties the steps together: a table without the second line still compiles, and the omission shows up only in how the page lays out.

The second awkwardness is in the destination file section. Between binding `fileInfoText` and creating `statusText`, it creates three buttons, a table for them, margins, three cells and column widths. Only then does it return to the error text and to `fileNameLayout`, which stacks info text, buttons and status in rows 0, 1 and 2. The stacking is what the section is about, and the details of the button row bury it.

I want one small private method that returns an `XTableLayoutView` already set to fill its parent's width, used by all three tables. A second private method builds the button row and returns it, so the section keeps a single line for `buttonsRow`. The first can be static because it reads nothing from the page. The second has to be an instance method because the buttons bind to `_publishDetailsPageModel` and call its handlers.

I considered letting the table method take the column widths too, since two of the three tables set them. Today `SetColumnWidths` runs after the cells are in place, and passing widths at creation would move it ahead of every `SetCellView`. It probably makes no difference, but I would have to check how the table treats widths for columns it does not have yet. `fileNameLayout` sets no widths at all in its setup, so the parameter would need an empty case as well. Leaving widths to each caller keeps the order as it is and the method trivial.

I also considered one method to create all three buttons from a flag name and a handler. The three calls do look alike, but each goes to a different factory in `PublishViewUtils`, so a wrapper would have to take the factory as an argument and would read worse than the calls. They move as they are, with the long lines wrapped. The comment about enabled states being bound by string moves with them, because it is still true: "EnableUpdateButton", "EnableOpenButton" and "EnableSaveAsButton" remain string names. Turning those into compiler-checked names is a separate matter.

Take the file type table as an example. Now it is created, set to fill the width, given cells (0, 0) and (0, 1), and then widths -2 and -1. Afterwards it arrives with `WidthFillParent` already true and receives the same two cells and the same -2 and -1. The sequence of calls on the object is identical; only the place where the first two are written differs.

The button row works out the same way. Today it ends up filling the width, with margins of `new XThickness(6, 3)`, Update in column 0, Open in column 1, Save As in column 2 aligned `MiddleRight`, and widths -1, -1 and -2. The new method performs these steps in this order and returns the table. `fileNameLayout` still places it at row 1, column 0 with `TopLeft`, so the section's result does not change.

Timing deserves a little care. The button method dereferences `_publishDetailsPageModel` for its handlers, so it must not run before that field is set. The call stays exactly where the inline code is, after `fileInfoText` has been bound to the same field, so it is as safe as the present code. Keeping the call there, and not folding it into the `SetCellView` line further down, also means the buttons still bind before the status text does. The button bar code reaches the model through `ControlsViewModel` instead, probably because it can run earlier during base construction. That is a good reason to put a short comment about the ordering on the new method and to leave the button bar alone.

Nothing outside the page has to change. The view cache creates it from a view type and the controls view model, and the constructor's signature is untouched. Both new methods are private, so no other class can come to depend on them. The only thing to confirm is that the base page has no member with either name, which is unlikely given how specific they are.

A test, if the view library allows building a page without a screen, should pin down the structure: all three tables fill their parent's width, the button row has its three buttons in the order Update, Open, Save As with widths -1, -1, -2, and that row sits between the info text and the error line. Each button should also still follow its own enable flag, since a swap between them while moving code would compile without complaint. Failing that, opening the page and comparing both sections by eye covers the same ground.

@@ -48,8 +48,7 @@
 			var changeButton = PublishViewUtils.NewFileTypeButton(null, null, null,
 					_publishDetailsPageModel.OnSelectFileType);
 
-			var tableLayout = new XTableLayoutView();
-			tableLayout.WidthFillParent = true;
+			var tableLayout = NewFillWidthTable();
 			tableLayout.SetCellView(0, 0, fileTypeText, XContentAlignment.TopLeft);
 			tableLayout.SetCellView(0, 1, changeButton, XContentAlignment.TopRight);
 			tableLayout.SetColumnWidths(new[] { -2f, -1f });
@@ -65,19 +64,7 @@
 			fileInfoText.TextAlign = XContentAlignment.MiddleLeft;
 			fileInfoText.BindTextTo(_publishDetailsPageModel, nameof(_publishDetailsPageModel.FileInfoText));
 			
-			// Each button's enabled state binds to a page-model property named by string, so
-			// renaming those properties will not be caught by the compiler.
-			var updateFileButton = PublishViewUtils.NewUpdateButton(_publishDetailsPageModel, null, "EnableUpdateButton", _publishDetailsPageModel.OnUpdate);
-			var openFileButton = PublishViewUtils.NewOpenButton(_publishDetailsPageModel, null, "EnableOpenButton", _publishDetailsPageModel.OnOpen);
-			var saveFileButton = PublishViewUtils.NewSaveAsButton(_publishDetailsPageModel, null, "EnableSaveAsButton", _publishDetailsPageModel.OnPublish);
-
-			var buttonsRow = new XTableLayoutView();
-			buttonsRow.WidthFillParent = true;
-			buttonsRow.Margins = new XThickness(6, 3);
-			buttonsRow.SetCellView(0, 0, updateFileButton);
-			buttonsRow.SetCellView(0, 1, openFileButton);
-			buttonsRow.SetCellView(0, 2, saveFileButton, XContentAlignment.MiddleRight);
-			buttonsRow.SetColumnWidths(new[] { -1f, -1f, -2f });
+			var buttonsRow = NewFileButtonsRow();
 
 			var statusText = Theme2.CenterErrorText("");
 			statusText.Margins = new XThickness(3, 9, 3, 3);
@@ -85,13 +72,35 @@
 			// The error line is visible only while PublishingError is non-empty.
 			statusText.BindVisibleTo(_publishDetailsPageModel, "PublishingError", XConverters.StringNotNullOrEmpty);
 
-			var fileNameLayout = new XTableLayoutView();
-			fileNameLayout.WidthFillParent = true;
+			var fileNameLayout = NewFillWidthTable();
 			fileNameLayout.SetCellView(0, 0, fileInfoText, XContentAlignment.TopLeft);
 			fileNameLayout.SetCellView(1, 0, buttonsRow, XContentAlignment.TopLeft);
 			fileNameLayout.SetCellView(2, 0, statusText, XContentAlignment.Fill);
 			
 			_pageLayout.Add(fileNameLayout);
+		}
+
+		// Builds the row with the Update, Open and Save As buttons for the destination file.
+		// Uses _publishDetailsPageModel, so call it only after the constructor has set that field.
+		private XTableLayoutView NewFileButtonsRow()
+		{
+			// Each button's enabled state binds to a page-model property named by string, so
+			// renaming those properties will not be caught by the compiler.
+			var updateFileButton = PublishViewUtils.NewUpdateButton(_publishDetailsPageModel, null, "EnableUpdateButton",
+					_publishDetailsPageModel.OnUpdate);
+			var openFileButton = PublishViewUtils.NewOpenButton(_publishDetailsPageModel, null, "EnableOpenButton",
+					_publishDetailsPageModel.OnOpen);
+			var saveFileButton = PublishViewUtils.NewSaveAsButton(_publishDetailsPageModel, null, "EnableSaveAsButton",
+					_publishDetailsPageModel.OnPublish);
+
+			var buttonsRow = NewFillWidthTable();
+			buttonsRow.Margins = new XThickness(6, 3);
+			buttonsRow.SetCellView(0, 0, updateFileButton);
+			buttonsRow.SetCellView(0, 1, openFileButton);
+			buttonsRow.SetCellView(0, 2, saveFileButton, XContentAlignment.MiddleRight);
+			buttonsRow.SetColumnWidths(new[] { -1f, -1f, -2f });
+
+			return buttonsRow;
 		}
 
 		private void AddSectionFileContentOptions()
@@ -104,6 +113,15 @@
 				(ft) => $"Options for file type '{ft}'");
 
 			_pageLayout.Add(options);
+		}
+
+		// Every table on this page spans the full width of its parent. Cells, margins and
+		// column widths are left to the caller.
+		private static XTableLayoutView NewFillWidthTable()
+		{
+			var table = new XTableLayoutView();
+			table.WidthFillParent = true;
+			return table;
 		}
 
 		protected override void InitButtonBarButtons()
